Every serial scan starts from scratch. It walks the ports in system order and tries the rates in the fixed order 57600, 115200 and so on, even when the previous scan already found the vehicle. Each failed attempt costs about three seconds. A link that comes back on the fourth port at 9600 can therefore keep the user waiting for a minute or more on every reconnect. The port and rate of the last successful scan should be tried before anything else. The status line should also show how far along the scan is, so the wait does not look open-ended.

ProgressScan gets the port names from SerialPort.GetPortNames and trims them. For each port it tries every entry of bauds in the fixed order 57600, 115200, 38400, 19200, 9600. Every try writes "Trying port X:Y" to the dialog, sleeps 100 ms and calls CheckPort. CheckPort polls until three whole seconds have passed without a valid packet. So every miss costs a little over three seconds, and a machine with three ports gives up to fifteen attempts, close to fifty seconds of waiting.

Nothing of an earlier success feeds into the next scan. Scan resets foundport. CheckPort writes portName and portBaudrate on a hit, but ProgressScan never reads them when it builds its order. Reconnecting to the same radio on the same port therefore pays the full cost of every port and rate ahead of it in the fixed order, every time. Take a previous hit on COM4 at 115200, with ports COM3 and COM4. The current lines first try COM3 at all five rates and then COM4 at 57600, all misses, before the seventh attempt reaches COM4 at 115200. That is six misses of over three seconds each before the known-good pair is even tried.

What I want is a preferred candidate. The port of the last success goes first, and on that port its rate goes first. Everything else keeps its present order. If the preferred pair still works, the scan ends on the first attempt. If it does not, the scan carries on through everything else as it does today, so the worst case only gets longer by the reordering, never by extra attempts.

Where to keep the memory is a real choice. The file already holds portName and portBaudrate, and they are only written on a hit, so they look like exactly the previous success. But they are public, they are the result channel the connection code reads after Scan returns, and nothing stops other code from writing them. I would rather not make the scan order depend on a public field whose meaning is "result of this scan". Two private statics, lastFoundPort and lastFoundBaud, written in ProgressScan at the same moment foundport becomes true, make the intent explicit. Outside writes cannot disturb them. I fill them from the loop's own port and baud, which CheckPort copies into portName and portBaudrate anyway, so the two pairs agree on every hit.

The reordering lives in two small helpers, OrderPorts and OrderBauds, next to CheckPort. OrderPorts looks for the remembered name among the current ports and puts the system's own spelling of it in front. The others follow in their original order. If the remembered port is not present, for example because the adapter was unplugged or renumbered, the array comes back unchanged and the scan is exactly today's scan. OrderBauds returns bauds untouched for every port but the remembered one. For that port it moves the remembered rate to the front and keeps the rest in the fixed order.

Port names on Windows compare without regard to case, so I match with StringComparison.OrdinalIgnoreCase through one IsLastFoundPort helper, which both ordering helpers share. That helper also treats a null or empty lastFoundPort as no preference. So before the first success in a session nothing is reordered. A remembered rate that is not in bauds (it cannot happen today, but the check is cheap) also leaves the order alone.

One side effect is worth stating. If GetPortNames ever reports the preferred port twice, OrderPorts keeps one copy in front and filters the others out. The old loop would have tried it twice. Duplicates of any other name are left as they are. I consider that harmless, and arguably better, since a second pass over the same port at the same rates can only cost time.

For the progress text I switch the two foreach loops to for loops so each attempt has a number. The total is the port count times bauds.Length. The attempt number is portIndex times bauds.Length plus baudIndex plus one. I use bauds.Length rather than the per-port array length on purpose. The reordered array always has the same length, and the arithmetic then stays right even when an exception makes the scan leave a port early. The counter jumps to the next port's block instead of drifting. The status reads "Trying port COM4:115200 (1 of 10)". Only this line changes. "Found port …", "No serial ports found", "No active serial ports found" and the error line stay as they are.

The try still wraps the whole baud loop of a port. The comment explaining that an exception skips the port's remaining rates stays true, and `port` is still in scope in the catch because it is now declared at the top of the for body. CheckPort is untouched. The three-second window, the 100 ms pause and the success path with its 3000 ms pause keep their behaviour.

Two comments become false and need mending. The header says ProgressScan tries the rates "in a fixed order". The summary on bauds says 57600 "is tested first". Both get reworded to say the previous success goes first and everything else keeps its usual order.

Callers see the same contract as before. Scan(false) still returns after the dialog closes. foundport is still false on a miss. portName and portBaudrate are still set only by a hit, and the connection code reads them the same way. The only visible differences are the order of attempts, how quickly a reconnect succeeds, and the "(n of m)" suffix on the trying message.

Concurrency does not change. ProgressScan runs on the dialog's background thread. The new statics are written there on a hit and read at the start of the next ProgressScan, which cannot overlap with the previous one, since Scan blocks in RunBackgroundOperation until the work is done.

Back to the example. With ports COM3 and COM4 and a previous hit on COM4 at 115200, the current lines reach the working pair on attempt seven. The new lines reorder the ports to COM4, COM3 and COM4's rates to 115200, 57600, 38400, 19200, 9600. The first status is "Trying port COM4:115200 (1 of 10)" and a live link is found in about a second of polling. If the radio has moved to COM3 at 57600, the new order first spends five misses on COM4 and then hits on attempt six, "(6 of 10)". Today the same situation hits on attempt one. That trade is the point of the change. A changed setup can cost up to one port's worth of rates, while the common reconnect becomes nearly instant.

A test should check the ordering helpers directly. With no memory, both return their input unchanged. With a remembered port that is absent, the ports are unchanged. With a remembered port in different case, it moves to the front in the system's spelling. On that port the remembered rate leads and the others keep their order. Other ports get the plain bauds. An end-to-end check with a simulated second port should show the attempt numbering jumping to the next block when a port throws.

@@ -1,7 +1,8 @@
 /*
  * Searches the serial ports for one that carries MAVLink traffic. Scan shows a themed progress
  * dialog and runs ProgressScan as its background work. ProgressScan tries every port name with
- * each baud rate in a fixed order and stops at the first success. CheckPort opens a MAVLink serial
+ * each baud rate and stops at the first success. The port and baud rate of the previous success
+ * are tried first, everything else in its usual order. CheckPort opens a MAVLink serial
  * transport and polls for about three seconds for a valid packet. A hit leaves the port and baud
  * rate in the static portName and portBaudrate and sets foundport, so callers read the result from
  * these statics.
@@ -21,10 +22,19 @@
     class SerialScan
     {
         /// <summary>
-        /// Rates are tried in this order for each port, so 57600 is tested first; each attempt can
+        /// Rates are tried in this order for each port, so 57600 is tested first, except on the
+        /// port of the previous success, where that success's rate goes first; each attempt can
         /// take about three seconds plus a 100 ms pause.
         /// </summary>
         static int[] bauds = new int[5] { 57600, 115200, 38400, 19200, 9600 };
+
+        /// <summary>
+        /// Port and rate of the last successful scan. The next scan tries this pair before any
+        /// other, since a vehicle usually comes back on the same port at the same rate.
+        /// </summary>
+        static string lastFoundPort;
+
+        static int lastFoundBaud;
 
         public static string portName;
 
@@ -57,7 +67,8 @@
         {
             Thread.Sleep(1000);
             // available serialports
-            var allports = SerialPort.GetPortNames().Select(p => p.TrimEnd()).ToArray();
+            // with the port of the last successful scan moved to the front
+            var allports = OrderPorts(SerialPort.GetPortNames().Select(p => p.TrimEnd()).ToArray());
 
             if (allports.Length == 0)
             {
@@ -66,21 +77,33 @@
                 return;
             }
 
+            var total = allports.Length * bauds.Length;
+
             // loop available ports
-            foreach (var port in allports)
-            {
+            for (var portIndex = 0; portIndex < allports.Length; portIndex++)
+            {
+                var port = allports[portIndex];
+                var portBauds = OrderBauds(port);
                 // The try surrounds the whole baud loop, so an exception at one rate skips that
                 // port's remaining rates and moves on to the next port.
                 try
                 {
                     // loop baudrates
-                    foreach (var baud in bauds)
+                    for (var baudIndex = 0; baudIndex < portBauds.Length; baudIndex++)
                     {
-                        progress_sender.UpdateStatus("Trying port " + port + ":" + baud.ToString());
+                        var baud = portBauds[baudIndex];
+                        // Counted from the port's block, so the number stays right when an
+                        // exception leaves a port early.
+                        var attempt = portIndex * bauds.Length + baudIndex + 1;
+                        progress_sender.UpdateStatus("Trying port " + port + ":" + baud.ToString() +
+                            " (" + attempt.ToString() + " of " + total.ToString() + ")");
                         Thread.Sleep(100);
                         if (CheckPort(port, baud))
                         {
                             foundport = true;
+                            // Remembered so the next scan tries this pair before any other.
+                            lastFoundPort = port;
+                            lastFoundBaud = baud;
                             // portName and portBaudrate were just set by CheckPort's packet
                             // handler.
                             progress_sender.UpdateStatus("Found port " + portName + ":" + portBaudrate.ToString());
@@ -99,6 +122,41 @@
 
             progress_sender.UpdateStatus("No active serial ports found");
             Thread.Sleep(3000);
+        }
+
+        private static bool IsLastFoundPort(string port)
+        {
+            return !string.IsNullOrEmpty(lastFoundPort) &&
+                string.Equals(port, lastFoundPort, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts the port of the last successful scan first and keeps the others in their order.
+        /// Without a remembered port, or when it is no longer present, the ports are unchanged.
+        /// </summary>
+        private static string[] OrderPorts(string[] ports)
+        {
+            var preferred = ports.FirstOrDefault(p => IsLastFoundPort(p));
+            if (preferred == null)
+                return ports;
+
+            return new[] { preferred }
+                .Concat(ports.Where(p => !IsLastFoundPort(p)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Rates to try on a port: the remembered rate first on the remembered port, the fixed
+        /// order of bauds everywhere else.
+        /// </summary>
+        private static int[] OrderBauds(string port)
+        {
+            if (!IsLastFoundPort(port) || !bauds.Contains(lastFoundBaud))
+                return bauds;
+
+            return new[] { lastFoundBaud }
+                .Concat(bauds.Where(b => b != lastFoundBaud))
+                .ToArray();
         }
 
         private static bool CheckPort(string portname, int baudrate)
